The keyboard under the piano roll does not look like a piano. All 128 notes get slots of the same width, so dark keys push the light ones apart and leave empty gaps below themselves. Light keys should lie edge to edge across the whole view, with narrower dark keys resting over the joints between them. Falling bars should match the position and width of their key, and a dark key's bar must stay visible where it overlaps a light neighbour's. Key colours, the keyboard height and the look of pressed keys should stay as they are.

Render places everything horizontally from one number, keyWidth, which is 1/128 of the view. A bar starts at note.Note * keyWidth and is keyWidth wide, and a key starts at n * keyWidth. That is a chromatic grid, not a keyboard. A light key and a dark key take the same share of the width, so the light keys on either side of a dark one stand a whole slot apart.

The dark keys make this more obvious. They start at 0.06 instead of 0 and take the middle 80% of their slot, and the slot is theirs alone. Nothing is drawn below 0.06 there, so the background shows through between the light keys. On a real piano that space belongs to the light keys, which run on in front of the dark ones. There is a smaller mismatch as well: the bar for a dark key uses the full slot while the key uses 80% of it, so the bar is wider than what it lands on.

Some values show it. Note 60 today starts at 60/128, which is 0.46875, with a width of 0.0078125. Note 61 has its bar at 0.4765625 with the same width, but its key starts at about 0.47734 and is only 0.00625 wide. Below that key, from y 0 to 0.06, there is nothing.

The layout I want gives the light keys equal widths that fill the view, and centres each dark key on the joint between its two light neighbours. Notes 0 through 127 hold 75 light keys: ten full octaves of seven make 70, and notes 120 to 127 add 120, 122, 124, 125 and 127. A light key is therefore 1/75 wide, about 0.01333. I make a dark key 0.6 of that, which is 0.008. Both are wider than they are today, so the keyboard also reads better at small sizes.

With those numbers note 60 has 35 light keys before it and starts at 35/75, about 0.46667. Note 61 sits over the joint at 36/75, which is 0.48, so it runs from 0.476 to 0.484. Notes 64 and 65, which have no dark key between them, simply touch at 38/75. The last light key, 127, starts at 74/75 and ends at the right edge.

I considered keeping the uniform grid and only stretching the light keys under the dark ones. That would close the gaps, but light keys would come out in different widths depending on how many dark neighbours they have, and a light bar would no longer match its key unless the bars were stretched too. Once both have to change, equal light keys are the simpler rule and the one people recognise. Real instruments also shift some dark keys slightly off the joint. I leave that out, because it adds a table of offsets for a difference of a pixel or so at common sizes.

Positions go into a static array indexed by note number, filled once by walking the notes and counting the light keys passed. A light key starts at the count times its width; a dark key starts half its own width before that same point. Every dark note in the range has a light note on each side, so the ends need no special case. Bars and keys both read this array and share one width rule, and that is what guarantees that a bar lands exactly on its key.

Overlap is the part the uniform grid never had to deal with. Once dark keys lie over light ones, drawing in note order is wrong: light key 62 would be painted after dark key 61 and cover its right half. Blending and quad order are all there is to decide what ends up on top, so I draw the keys from a fixed order that holds all light keys first and then all dark ones.

The bars need the same treatment. A bar for note 61 now overlaps the bars for notes 60 and 62 by 0.004 on each side, and the engine's list is probably ordered by time, which says nothing about which should win. I walk the list twice, yielding notes on light keys and then notes on dark keys. Sorting the list would need a copy every frame, whereas two passes keep the engine's order within each group and need no storage. The cost is a second walk over the visible notes and a small iterator object per frame, which I accept.

Indexing an array by note number brings in a range question that multiplication did not have. Today a note numbered 128 would give x = 1.0, just past the right edge, and a negative one would end at or before 0, so neither shows up. With a lookup they would throw. The two passes therefore only yield notes from 0 to 127, which keeps the visible result the same for such input.

Pressed dark keys need one extra quad. A pressed key is shortened at its far end, by 0.010 for a dark key, so its top edge drops from 0.15 to 0.14. Today that sliver shows the dark background. With light keys lying underneath it would show them instead, as a bright strip right above a key that is supposed to look pressed. I first fill the dark key's whole slot, from 0.06 up to PianoHeight, with black, and then draw the key as before. The sliver stays dark, only pure black rather than the very dark grey of the background.

The rest of the key drawing stays as it is. The light and dark colours are still chosen by the same test on the pitch class, which moves into a small function because the layout, the drawing order and the bars all need the same answer. The shortening of 0.015 for light keys and 0.010 for dark ones is untouched, and so is the outline built from a fill, a black cover and an inset fill. The vertical placement of bars depends only on time, and none of that changes.

The change is visible to anyone who draws their own overlay on top of the roll and assumes 1/128 per note. I know of no such code in the program, but it still has to be checked before release, since that overlay would now be off by a varying amount. Nothing in the public surface of the class changes, so a host that only calls into the renderer keeps working as it does today. The comment at the top of the file also gets a sentence on the new layout, so a reader does not have to infer it from the numbers.

A test should pin down the layout numbers first: the light keys tile the range from 0 to 1 without gaps, each dark key is centred on a joint, and the drawing order holds every note once with 75 light keys in front. A render into an offscreen target with notes 60 and 61 sounding together is worth adding if a GL context is available to the tests. A pixel just right of x = 0.476 above the keyboard must belong to the bar of note 61, and one near x = 0.48 at a height below 0.06 must belong to a light key.

@@ -1,6 +1,7 @@
 /*
  * Draws a falling-note piano roll with OpenGL: bars for notes within a lookahead window move down
- * toward a 128-key keyboard filling the bottom 15% of the view. Initialize must run with a GL
+ * toward a 128-key keyboard filling the bottom 15% of the view. Light keys lie edge to edge and
+ * dark keys rest over the joints between them, as on a piano. Initialize must run with a GL
  * context current before Render. It builds a shader program and one vertex array with three
  * dynamic buffers, one per vertex attribute. Each Render asks the engine for visible notes and
  * sounding keys and emits every bar and key as quads into growable CPU arrays through AddQuad and
@@ -58,6 +59,33 @@
     private bool _disposed;
 
     private const float PianoHeight = 0.15f;
+
+    // MIDI note numbers 0 through 127. 75 of them are light keys: seven in each of the ten full
+    // octaves, and five more among notes 120 to 127.
+    private const int KeyCount = 128;
+    private const int WhiteKeyCount = 75;
+
+    // Light keys fill the view width edge to edge. Dark keys are narrower and are centred on the
+    // joint between their two light neighbours.
+    private const float WhiteKeyWidth = 1.0f / WhiteKeyCount;
+    private const float BlackKeyWidth = WhiteKeyWidth * 0.6f;
+    /// <summary>
+    /// Lower edge of the dark keys. Only light keys are drawn below it.
+    /// </summary>
+    private const float BlackKeyBottom = 0.06f;
+
+    /// <summary>
+    /// Left edge of each key in view units, indexed by note number. Bars and keys both read it, so
+    /// a bar always lands on its key.
+    /// </summary>
+    private static readonly float[] KeyLefts = BuildKeyLefts();
+
+    /// <summary>
+    /// Every note number once, all light keys before all dark ones, so that dark keys are drawn on
+    /// top.
+    /// </summary>
+    private static readonly int[] KeysWhiteFirst = BuildKeysWhiteFirst();
+
     /// <summary>
     /// Render divides this window by the playback speed.
     /// </summary>
@@ -288,7 +316,6 @@
 
             _vertexCount = 0;
 
-            float keyWidth = 1.0f / 128.0f;
             // The window spans the 0.85 view units above the keyboard, which at speed 1 is 0.85 /
             // 2,000,000 units per microsecond.
             double unitsPerUs = 1.0 / lookaheadUs * (1.0 - PianoHeight);
@@ -299,7 +326,7 @@
 
             // Only note numbers 0 through 127 light a key; any other keys in ActiveNotes are
             // ignored.
-            bool[] activeKeys = new bool[128];
+            bool[] activeKeys = new bool[KeyCount];
             foreach (KeyValuePair<int, long> activeNote in _engine.ActiveNotes)
             {
                 if (activeNote.Key >= 0 && activeNote.Key < activeKeys.Length)
@@ -311,14 +338,15 @@
             // A thin grey strip lying on the keyboard's upper edge.
             AddQuad(0, PianoHeight, 1.0f, 0.005f, 0.3f, 0.3f, 0.3f, 1.0f, 0f, 1f);
 
-            foreach (MidiTimedEvent note in events)
+            // Bars of dark keys overlap those of their light neighbours, so they are drawn later.
+            foreach (MidiTimedEvent note in WhiteKeyNotesFirst(events))
             {
                 long noteEndTime = NoteEnd(note);
                 // Drops notes that have already ended or that start after the window.
                 if (noteEndTime <= currentTime || note.TimeUs >= visibleTimeEnd) { continue; }
 
-                float x = note.Note * keyWidth;
-                float w = keyWidth;
+                float x = KeyLefts[note.Note];
+                float w = KeyWidth(note.Note);
                 // Both edges are measured back from the window end. With a lookahead of 2,000,000
                 // µs, a note starting 1,000,000 µs ahead gets top = 1 - 1,000,000 × 0.85 /
                 // 2,000,000 = 0.575. top holds the start's y, nearer the keyboard, and bottom
@@ -361,11 +389,9 @@
             // Draws the strip and all bars before any key.
             Flush();
 
-            for (int n = 0; n < 128; n++)
-            {
-                // Pitch classes 0, 2, 4, 5, 7, 9 and 11 are drawn as light keys.
-                bool isWhite = n % 12 == 0 || n % 12 == 2 || n % 12 == 4 || n % 12 == 5 ||
-                               n % 12 == 7 || n % 12 == 9 || n % 12 == 11;
+            foreach (int n in KeysWhiteFirst)
+            {
+                bool isWhite = IsWhiteKey(n);
 
                 float r = isWhite ? 0.9f : 0.2f;
                 float g = isWhite ? 0.9f : 0.2f;
@@ -381,9 +407,9 @@
                     b = b * (1f - t) + 1.0f * t;
                 }
 
-                float x = n * keyWidth;
-                float w = keyWidth;
-                float top = 0f;
+                float x = KeyLefts[n];
+                float w = KeyWidth(n);
+                float top = isWhite ? 0f : BlackKeyBottom;
                 float h = PianoHeight;
 
                 if (activeKeys[n])
@@ -393,13 +419,11 @@
                     h -= isWhite ? 0.015f : 0.010f;
                 }
 
-                // Keys outside the isWhite set start at 0.06 and take the middle 80% of their slot
-                // width.
+                // A black slot of full height keeps the light keys underneath from showing above a
+                // pressed dark key.
                 if (!isWhite)
                 {
-                    top = 0.06f;
-                    w *= 0.8f;
-                    x += (keyWidth - w) / 2f;
+                    AddQuad(x, top, w, PianoHeight - top, 0f, 0f, 0f, 1f, 0f, 1f);
                 }
 
                 // Drawing the fill, then a black cover, then the fill again one pixel in leaves a
@@ -421,6 +445,67 @@
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
             GL.BindVertexArray(0);
             GL.UseProgram(0);
+        }
+    }
+
+    private static bool IsWhiteKey(int note)
+    {
+        // Pitch classes 0, 2, 4, 5, 7, 9 and 11 are light keys.
+        return (note % 12) is 0 or 2 or 4 or 5 or 7 or 9 or 11;
+    }
+
+    private static float KeyWidth(int note)
+    {
+        return IsWhiteKey(note) ? WhiteKeyWidth : BlackKeyWidth;
+    }
+
+    private static float[] BuildKeyLefts()
+    {
+        float[] lefts = new float[KeyCount];
+        int whiteKeysBefore = 0;
+        for (int n = 0; n < KeyCount; n++)
+        {
+            // Right edge of the last light key so far, which is also where the next one starts.
+            float joint = whiteKeysBefore * WhiteKeyWidth;
+            if (IsWhiteKey(n))
+            {
+                lefts[n] = joint;
+                whiteKeysBefore++;
+            }
+            else
+            {
+                lefts[n] = joint - BlackKeyWidth / 2f;
+            }
+        }
+        return lefts;
+    }
+
+    private static int[] BuildKeysWhiteFirst()
+    {
+        int[] keys = new int[KeyCount];
+        int nextWhite = 0;
+        int nextBlack = WhiteKeyCount;
+        for (int n = 0; n < KeyCount; n++)
+        {
+            if (IsWhiteKey(n)) { keys[nextWhite++] = n; }
+            else { keys[nextBlack++] = n; }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Yields the notes on light keys and then those on dark keys, each group in its given order.
+    /// Notes outside 0 through 127 have no key and are left out.
+    /// </summary>
+    private static IEnumerable<MidiTimedEvent> WhiteKeyNotesFirst(IReadOnlyList<MidiTimedEvent> events)
+    {
+        foreach (MidiTimedEvent note in events)
+        {
+            if (note.Note >= 0 && note.Note < KeyCount && IsWhiteKey(note.Note)) { yield return note; }
+        }
+        foreach (MidiTimedEvent note in events)
+        {
+            if (note.Note >= 0 && note.Note < KeyCount && !IsWhiteKey(note.Note)) { yield return note; }
         }
     }
 
